Simplify the layout update handling in CDtCustomRibbonGroup. The search for the group's grid is written out twice, differing only in the grid name, and the centring step wraps one null check inside another, so a small decision takes a lot of reading. We want each kind of search stated once and the centring step flatter, so the order of the searches and the conditions for centring are easy to see and safe to change. Behaviour must stay as it is: MainGrid still takes precedence over PopupGrid, and a missing presenter or grid still leaves the layout alone.

The method behind the layout update command, layoutUpdatedExecute, does two things. It finds a grid starting from the items panel, and then it centres the grid that holds the items presenter. Both steps work, but both are longer than the decisions they express, and that is what I want to fix without changing any outcome.

The first step calls FindDependencyObjectFromParent with the panel, typeof(Grid) and "MainGrid", and casts the result to Grid. If that gives null, it repeats the whole call with "PopupGrid" and assigns the result to the same variable. The two calls differ in one string, yet a reader has to compare two long lines to be sure of that. Anyone adjusting the search later has to remember both. Stating the call once, with the name as an argument, removes that risk, and the preference for one grid over the other fits in a single null-coalescing expression.

The order and laziness of that search matter. Today the PopupGrid search runs only when the MainGrid search yields nothing, and the ?? operator evaluates its right side only when the left side is null, so that holds. Take a panel for which the MainGrid search succeeds: the present lines make one search and skip the if block, and the new expression makes one search and stops. Take a panel for which only PopupGrid is found: the present lines get null, enter the block and assign the popup grid, while the new expression gets null on the left and returns the popup grid from the right. If neither is found, the variable ends up null both ways.

The second step tests itemsPresenter for null, looks up the grid above it inside that block, and then tests that grid in another block. The outer check exists only to protect the lookup from a null argument; it has no work of its own. Folding it into the assignment of parentGrid leaves one variable that is null when either the presenter or its grid is missing, and one condition that decides whether to align. The comment just above already treats those two cases as one, so the code then has the same shape as its explanation.

With a presenter whose parent search returns a grid, both forms set VerticalAlignment and HorizontalAlignment of that grid to Center. With a null presenter, the present code skips the block, and the new code makes parentGrid null and skips the alignment. In neither form is the parent search called with a null presenter. I keep that protection explicitly, because how the utility treats a null starting object still has to be checked, and this cleanup should not depend on the answer.

I considered early returns for the presenter and the grid instead. They would also flatten the code, but this step sits inside a larger block, and returns from the middle of it would hide the exits more than a single condition does. I also considered passing the presenter lookup through the same named search. That call gives no grid name, so it is a different search, and forcing the two together would mean an optional name whose effect I would have to verify. Sharing only the calls that are truly alike is the safer choice.

The panel itself can be null, since the parameter is cast with as. That null goes on to the named search today and continues to do so; I add no guard, because a guard could alter what a caller experiences if the utility reacts to null in some way. The shared search needs no instance state, so it can be private and static, and nothing public changes. The key tip manager, which reads and assigns LauncherButtonKeyTip on these groups, is not touched by any of this.

A test should pin down the selection and the fallbacks, with centring switched on: a panel inside MainGrid, a panel inside only PopupGrid, and a tree with no items presenter. The first two should end with both alignments at Center on the grid above the presenter, and the last should leave alignments as they were. Running the command twice on the same tree should also give the same result as running it once, since layout updates repeat.

@@ -413,6 +413,17 @@
         }
 
         /// <summary>
+        /// Finds the grid with the given name, starting from the items panel.
+        /// </summary>
+        /// <param name="panel">Items panel the search starts from.</param>
+        /// <param name="gridName">Name of the grid to find.</param>
+        /// <returns>Returns the grid, or null when it isn't found.</returns>
+        private static Grid FindNamedGrid(Panel panel, string gridName)
+        {
+            return CDtCommonUIControlsUtility.FindDependencyObjectFromParent(panel, typeof(Grid), gridName) as Grid;
+        }
+
+        /// <summary>
         /// Layout updated execute command.
         /// </summary>
         /// <param name="parameter">Parameter as object instance.</param>
@@ -422,13 +433,9 @@
             // Panel is passed on as null to the search.
             Panel panel = parameter as Panel;
             //Locate Collpased Group Popup DropDown with Center alignment Support
-            Grid grid = CDtCommonUIControlsUtility.FindDependencyObjectFromParent(panel, typeof(Grid), "MainGrid") as Grid;
             // MainGrid is searched for first. When it isn't found, PopupGrid is tried, so centring
             // also reaches the drop-down shown while the group is collapsed.
-            if (grid == null)
-            {
-                grid = CDtCommonUIControlsUtility.FindDependencyObjectFromParent(panel, typeof(Grid), "PopupGrid") as Grid;
-            }
+            Grid grid = FindNamedGrid(panel, "MainGrid") ?? FindNamedGrid(panel, "PopupGrid");
 
             // Centring is applied only while IsAlignmentCenter is true. Setting it back to false
             // doesn't undo a centring already applied, because nothing here or in
@@ -440,19 +447,18 @@
                 ItemsPresenter itemsPresenter = CDtCommonUIControlsUtility.FindDependencyObjectFromChild(grid, "ItemsPresenter") as ItemsPresenter;
                 // If the presenter or its grid isn't found, the layout is left unchanged. Each
                 // later layout update runs this again and can still apply the centring.
-                if (itemsPresenter != null)
+                // The alignment is set on a grid above the items presenter, not on the
+                // presenter or the panel. This centres the whole block of items inside the
+                // space the group gives it.
+                Grid parentGrid = itemsPresenter != null
+                    ? CDtCommonUIControlsUtility.FindDependencyObjectFromParent(itemsPresenter, typeof(Grid)) as Grid
+                    : null;
+                if (parentGrid != null)
                 {
-                    // The alignment is set on a grid above the items presenter, not on the
-                    // presenter or the panel. This centres the whole block of items inside the
-                    // space the group gives it.
-                    Grid parentGrid = CDtCommonUIControlsUtility.FindDependencyObjectFromParent(itemsPresenter, typeof(Grid)) as Grid;
-                    if (parentGrid != null)
-                    {
-                        // Both axes are set on every call. Repeating the same values on each
-                        // layout update leaves the result unchanged.
-                        parentGrid.VerticalAlignment = VerticalAlignment.Center;
-                        parentGrid.HorizontalAlignment = HorizontalAlignment.Center;
-                    }
+                    // Both axes are set on every call. Repeating the same values on each
+                    // layout update leaves the result unchanged.
+                    parentGrid.VerticalAlignment = VerticalAlignment.Center;
+                    parentGrid.HorizontalAlignment = HorizontalAlignment.Center;
                 }
             }
         }
